When a fresh list of certificate-log contracts is merged into a node list that is already loaded, every existing entry takes the service's values. Anything the user has changed but not yet saved is lost without a trace, because the original value is replaced as well.

Callers should be able to ask for a merge, or a single-record refresh, that keeps unsaved field edits, including cleared fields. The original value should still move to what the service now holds. Id, InternalUID and audit data always come from the service. Callers that do not ask must get exactly today's result.

The merge matches contracts to existing nodes by InternalUID, and for a match it calls `Transform(existingIDs[dc.InternalUID], dc)`. That is the plain read-contract overload, so refreshing a known entry is treated exactly like loading it for the first time. For a first load this is right. For an entry that the user already has open and has changed, it is destructive.

The loss is complete because of how the wrappers are filled. Each Transform sets OriginalValue equal to the new Value, as the header comment says and as the Id lines show. After a merge the two properties agree again, so nothing on the model records that an edit ever existed. A caller cannot detect the loss afterwards, let alone undo it.

Take an entry whose ActionDescription was loaded as "Viewed" and then edited to "Viewed twice", so Value is "Viewed twice" and OriginalValue is "Viewed". A contract with the same InternalUID arrives carrying "Opened". Today both properties end up as "Opened". With the option on, Value stays "Viewed twice" and OriginalValue becomes "Opened", so the field still counts as edited, now measured against what the service holds.

The model already carries everything needed to recognise an edit: a field is pending when its Value differs from its OriginalValue. I therefore need no extra dirty flag and no second copy of the model. This does make the equality after loading an invariant that other code depends on, rather than a convenience, so I want the comment beside the Id assignment to say so.

I make the behaviour an explicit boolean, `keepPendingEdits`, on new three-argument overloads of the single-record and list transforms. The two-argument list signature stays and passes false. I prefer this to an optional parameter on the existing methods, because those signatures then remain exactly as they are, even for code that uses them as a method group. Sibling adapters in this partial class call their own transforms with two arguments, for instance `Transform(null, dc)`, and a three-argument overload does not compete with those calls.

Inside the single-record overload there are two obvious designs. One is to thread the flag through the plain read overload and make every field assignment conditional. The other is to remember the pending values, run the plain overload unchanged, and then put those values back. I choose the second. The mapping from contract to model stays in one place, the default path is not touched at all, and OriginalValue is still assigned by the same code that assigns it today.

To remember the values I collect one small action per edited field in a `List<Action>`. Each action captures the edited value in a local and writes it back to the wrapper's Value. A field that is not pending contributes nothing, so after the refresh only real edits are replayed. The alternative is a pair of locals for each of the eight fields, a value and a flag, followed by a second run of conditions. That is more to keep in step when a field is added.

The comparison is `object.Equals` on Value and OriginalValue. It treats two nulls as equal and handles null on either side, which matters for a cleared field. Suppose DocumentReference was loaded as "CR-12" and the user emptied it, leaving Value null. If the contract still carries "CR-12", today the field fills up again. With the option on, Value stays null and OriginalValue is "CR-12", so the clearing survives. The same call works for the strings, the date and the nullable type fields, so no field needs a comparison of its own.

Some fields deliberately do not take part. InternalUID and Id identify the record, and an edited identity makes no sense, so both keep coming from the contract. Audit data is also refreshed as before, since the user does not own it. If the version number is part of that audit data, which I still have to check, a kept edit would later be sent against the newer version. That is a reason for OriginalValue to move to the service's value: a screen can then show that the underlying record changed beneath the edit.

A contract may leave a field absent, and the comment above the Id assignment says that such fields keep what the model already had. With the option on, the replay then writes back the value that is already there, and OriginalValue does not move. Each comparison also checks the wrapper for null first. Without that check, the new overload could throw on a model with a missing wrapper even when the contract has nothing for that field.

When the model or the contract is null there is nothing to preserve, so the overload hands straight over to the plain one. A null model is then created as usual, and a null contract returns the incoming model untouched. Sending a null model this way also means that default values set by a constructor can never be mistaken for user edits, because the comparison runs only on a model that the caller passed in.

In the list merge only the branch for a known InternalUID needs the flag, because a node that is being created has no edits to lose. If the same id appears twice in one batch, the second pass compares against the OriginalValue set by the first. An edit that still differs is kept again. An edit that equals the first incoming value has stopped being an edit, so the second contract updates it normally, which is what I would expect.

Two comments need to move with the code. The header says that each Transform leaves OriginalValue equal to the new Value, which no longer holds for a kept edit, so it has to mention the exception. The comment in the update branch of the merge should say that edits survive only on request, and that the audit data is refreshed either way.

A test should pin the "Viewed twice" case through the list overload with true, with false and with the two-argument form, where the last two must give identical models. It should also cover the cleared DocumentReference, an unedited LogDate that takes the new date in both properties, and a changed Id that follows the contract even with the option on. A last case should merge a contract whose ActionDescription equals the pending edit and check that Value and OriginalValue agree afterwards, so the field is no longer pending.

@@ -4,7 +4,9 @@
  * turns an edited model, or every child of a node tree, into update contracts and copies only the
  * fields that hold a value. The Transform overloads go the other way: they fill a model from a
  * read or create contract, and the tree overload merges a contract list into an existing node list
- * by InternalUID. Each Transform also sets OriginalValue equal to the new Value.
+ * by InternalUID. Each Transform also sets OriginalValue equal to the new Value; when asked to keep
+ * pending edits, the read-contract overloads then put back every Value that was edited but not yet
+ * saved, so that only OriginalValue follows the service.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,67 @@
             return res;
         }
 
+        public static EldeDexLoggingModel Transform(EldeDexLoggingModel model, EldeDexLoggingDataContract dc, bool keepPendingEdits)
+        {
+            // Without a model or a contract there is no edit to preserve, so the plain overload
+            // does all the work.
+            if (!keepPendingEdits || model == null || dc == null) return Transform(model, dc);
+
+            // A field is a pending edit when its Value differs from its OriginalValue, which
+            // includes a field that was cleared. InternalUID, Id and the audit data are not
+            // considered here and always come from the contract.
+            List<Action> restoreEdits = new List<Action>();
+            if (model.UserDisplayName != null && !object.Equals(model.UserDisplayName.Value, model.UserDisplayName.OriginalValue))
+            {
+                var userDisplayName = model.UserDisplayName.Value;
+                restoreEdits.Add(() => model.UserDisplayName.Value = userDisplayName);
+            }
+            if (model.UserCode != null && !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+            {
+                var userCode = model.UserCode.Value;
+                restoreEdits.Add(() => model.UserCode.Value = userCode);
+            }
+            if (model.DocumentReference != null && !object.Equals(model.DocumentReference.Value, model.DocumentReference.OriginalValue))
+            {
+                var documentReference = model.DocumentReference.Value;
+                restoreEdits.Add(() => model.DocumentReference.Value = documentReference);
+            }
+            if (model.DocumentUniqueIdentifier != null && !object.Equals(model.DocumentUniqueIdentifier.Value, model.DocumentUniqueIdentifier.OriginalValue))
+            {
+                var documentUniqueIdentifier = model.DocumentUniqueIdentifier.Value;
+                restoreEdits.Add(() => model.DocumentUniqueIdentifier.Value = documentUniqueIdentifier);
+            }
+            if (model.DocumentType != null && !object.Equals(model.DocumentType.Value, model.DocumentType.OriginalValue))
+            {
+                var documentType = model.DocumentType.Value;
+                restoreEdits.Add(() => model.DocumentType.Value = documentType);
+            }
+            if (model.ActionType != null && !object.Equals(model.ActionType.Value, model.ActionType.OriginalValue))
+            {
+                var actionType = model.ActionType.Value;
+                restoreEdits.Add(() => model.ActionType.Value = actionType);
+            }
+            if (model.ActionDescription != null && !object.Equals(model.ActionDescription.Value, model.ActionDescription.OriginalValue))
+            {
+                var actionDescription = model.ActionDescription.Value;
+                restoreEdits.Add(() => model.ActionDescription.Value = actionDescription);
+            }
+            if (model.LogDate != null && !object.Equals(model.LogDate.Value, model.LogDate.OriginalValue))
+            {
+                var logDate = model.LogDate.Value;
+                restoreEdits.Add(() => model.LogDate.Value = logDate);
+            }
+
+            // The plain overload moves Value and OriginalValue to the contract's values; only the
+            // edited Values are put back, so OriginalValue shows what the service now holds.
+            Transform(model, dc);
+            foreach (Action restoreEdit in restoreEdits)
+            {
+                restoreEdit();
+            }
+            return model;
+        }
+
         public static EldeDexLoggingModel Transform(EldeDexLoggingModel model, EldeDexLoggingDataContract dc)
         {
             // With a null contract the incoming model, which may itself be null, is returned
@@ -80,6 +143,8 @@
                 // the contract carries a value, so absent fields keep what the model already had.
                 model.Id.Value = dc.Id;
                 // OriginalValue is set to the same value, so the two match right after loading.
+                // The keepPendingEdits overload relies on this for the fields below: a later
+                // difference between the two means an unsaved edit.
                 model.Id.OriginalValue = model.Id.Value;
                 if (dc.UserDisplayName != null)
                 {
@@ -129,6 +194,12 @@
         }
 
         public static NodeBase<EldeDexLoggingModelValueNode> Transform(NodeBase<EldeDexLoggingModelValueNode> list, CustomListDataContract<EldeDexLoggingDataContract> dcs)
+        {
+            // By default the service wins: unsaved edits in existing children are overwritten.
+            return Transform(list, dcs, false);
+        }
+
+        public static NodeBase<EldeDexLoggingModelValueNode> Transform(NodeBase<EldeDexLoggingModelValueNode> list, CustomListDataContract<EldeDexLoggingDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list leaves the node list unchanged, including returning
             // null if none was passed.
@@ -155,9 +226,10 @@
                     }
                     else
                     {
-                        // Updates the existing model through the read-contract overload, which
-                        // also refreshes its audit data.
-                        Transform(existingIDs[dc.InternalUID], dc);
+                        // Updates the existing model through the read-contract overload. Unsaved
+                        // edits survive only when keepPendingEdits is true; the audit data is
+                        // refreshed either way.
+                        Transform(existingIDs[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
